Filling an Account from a DataRow always leaves it reporting no pending change, even when the item had unsaved edits and the row carries only some of its columns. Those edits can then be overlooked at the next save. Callers should be able to ask that an already pending change stays reported after the fill, while an item that was clean stays clean. Existing calls must behave as today.

Populate ends with an unconditional `item.Modified = false`. That suits loading a fresh Account, where the row is the whole truth. It does not suit filling an item that somebody has already edited. Every read hands the property's present value to the helper as `vNullVal`, so a null or absent column most likely leaves the edited value in place. The item then still holds an unsaved value while its flag says there is nothing to save. Any code that uses `Modified` to decide what to write back would probably skip it.

Take an Account whose `Season_id` has been changed to "2024", so `Modified` is true, and a row with a `Timestamp` column but no `Season_id` column. Assuming the helper returns the value it was given, `Season_id` is still "2024" after the call, yet `Modified` is false today. With the new `keepModified` argument set to true, the same call leaves `Modified` true. If the item starts with `Modified` false, both settings end with false, which is right because filling from a row is not a user edit.

The tempting shortcut is to skip the final assignment when the caller wants the flag kept. I don't trust that: the comment above the assignment speaks of the item reporting no pending change "even though each property was just set", which suggests the setters raise the flag themselves. Skipping the reset would then mark a clean item as modified merely because it was loaded. So I read `Modified` before the first column is assigned and put that value back after the last one. This works whether or not the setters touch the flag. Leaving callers to save and restore it themselves is possible, but it spoils the use of the returned item in a single expression, and each caller would have to know about the setters.

I make it a trailing optional parameter defaulting to false, because clearing the flag is what present callers get. The call in `Adk.cs` passes the item, the row and the prefix and returns the result, so it still compiles and still gets a cleared flag. Deciding automatically from which columns the row contains would change results for existing callers and would need a second list of column names to maintain, so I leave the decision to the caller. One consequence belongs in the documentation: the option protects only the flag, not the values. A column that is present with a value still overwrites the property, and the item may then report a change that the row has already replaced. That errs towards an unnecessary save rather than a lost edit.

The comment at the top says the flag is cleared once all columns are read, so its wording has to allow for the option. Tests should pin down four cases: a modified and a clean item, each with the default and with `keepModified` true. Only the modified item with the option on should end up modified. The clean item with the option on matters most, since it is the one that catches a version that merely skips the reset.

@@ -3,8 +3,8 @@
  * followed by the property name. Each column is converted with the typed reader extensions from
  * LORRORO.Helpers and written back to the same property. Every read passes bNullable as false and
  * the property's present value as vNullVal, so what a null or absent column yields is decided by
- * those helpers with that value in hand. Once all columns are read, the change flag is cleared and
- * the item is handed back.
+ * those helpers with that value in hand. Once all columns are read, the change flag is cleared, or
+ * put back to its state before the call if the caller asks for that, and the item is handed back.
  */
 using System.Xml.Serialization;
 using System.Data;
@@ -20,8 +20,20 @@
         /// the bare names. The column names are string literals, so renaming a property does not
         /// rename the column it reads.
         /// </summary>
-        public static StructClasses.Account Populate(this StructClasses.Account item, DataRow dr, string prefix = "")
+        /// <param name="item">The account to fill.</param>
+        /// <param name="dr">The row to read from.</param>
+        /// <param name="prefix">Text put in front of every column name.</param>
+        /// <param name="keepModified">
+        /// False clears the change flag, which suits a fresh load. True leaves the flag as it was
+        /// before the call, which suits a row that carries only some of the columns and is read
+        /// into an item with unsaved edits. Only the flag is kept: a column that has a value still
+        /// overwrites the property.
+        /// </param>
+        public static StructClasses.Account Populate(this StructClasses.Account item, DataRow dr, string prefix = "", bool keepModified = false)
         {
+            // Taken before the first assignment, since setting the properties may raise the flag.
+            var modifiedBefore = item.Modified;
+
             // The helper gets item.Season_id as vNullVal, so the value supplied for the null case
             // is whatever the item held before the call, not a fixed default.
             item.Season_id                          = dr.AsString(prefix + "Season_id"                          , bNullable:false, vNullVal:item.Season_id);
@@ -50,9 +62,16 @@
             item.Never_detailed                     = dr.AsBool  (prefix + "Never_detailed"                     , bNullable:false, vNullVal:item.Never_detailed);
             // Timestamp is read with AsDateTime under the same arguments as the text columns.
             item.Timestamp                          = dr.AsDateTime(prefix + "Timestamp"                         , bNullable: false, vNullVal: item.Timestamp);
-            // Cleared only after every column has been assigned, so the returned Account reports
-            // no pending change even though each property was just set.
-            item.Modified = false;
+            // Settled only after every column has been assigned, so that filling the item never
+            // counts as a change in itself, even though each property was just set.
+            if (keepModified)
+            {
+                item.Modified = modifiedBefore;
+            }
+            else
+            {
+                item.Modified = false;
+            }
             // The same item is returned so the call can be assigned or chained.
             return item;
         }
